All appeal time textures are created while their class is being initialised. If creating any one of them throws, the class becomes unusable, and the resulting error names the class but says nothing itself about which image was at fault. With 29 images, that leaves whoever reads the log guessing.

When a texture cannot be created, the error chain should state the image file name and still carry the original exception as its cause. This must hold for every texture in the class. Texture names, image files and behaviour on success stay as they are. A failure still surfaces as a type initialisation error, but its direct inner exception will differ.

Every texture here is a `public static readonly IVFTexture` field whose initializer calls `new DlTexture(...)` with a literal file name. Nothing stands between that constructor and the runtime's type initialisation. If one constructor throws, the runtime wraps the exception in a `TypeInitializationException` for `DoubtTwoAppealTimeTexture`, and that outer message identifies only the class. Whether the image is named anywhere depends entirely on what the constructor puts in its own message.

That matters more here than in ordinary code because the failure spreads. A failed type initializer is remembered, so every later access to any field of the class throws too. The top screen reads `DoubtynaIcon`, the selection screen reads `ChoiceAButton`, the result screen reads `ResultGoodIcon`, and all of them would break because of one unrelated image. The place where the error appears is therefore a poor clue to the image that caused it. A stack trace might point at the initializer, but player builds probably lack usable line numbers.

I do not know from these lines when `DlTexture` actually touches the file. It may defer loading until the texture is drawn, in which case a missing image would not show up during construction at all. That has to be checked before anyone treats this as covering every load failure. What I can guarantee is narrower: any exception that escapes the constructor will carry the file name it was given. I keep the wording of the new message to creation rather than loading for that reason.

The simplest fix is one private static method, `CreateTexture`, that takes the file name, constructs the `DlTexture`, and turns an escaping exception into an `InvalidOperationException` whose message ends with that name. All 29 initializers go through it. Leaving even one on the bare constructor would be worse than it looks, because a failure without a file name would then suggest that the problem lies outside the images. The message is in Japanese, matching the comments in the class.

Take `ChoiceBButton`, and suppose its constructor throws some exception X. At present a caller gets a `TypeInitializationException` whose inner exception is X directly, and if X says only that a resource was not found, the trail ends there. Afterwards the outer exception is still a `TypeInitializationException`, its inner exception is an `InvalidOperationException` reading "アピールタイムのテクスチャを生成できませんでした: d2_button_appealtime_choice_b.png", and X sits one level below with its own message and stack intact. When the constructor succeeds, the field receives a `DlTexture` built from the same string as before.

I considered swallowing the failure and leaving the field null, or substituting some stand-in image, so that the other screens survive. The builders assign these fields straight to `Texture`, so a null would probably turn into a blank element or a later null reference far from its cause. That trades a clear failure for an obscure one, and it changes what callers observe. Rethrowing keeps the failure loud and only makes it more informative.

Turning the fields into properties that create their texture on first use would confine a failure to one image. It would also change when each texture is created, and would need storage if the same instance is to be returned every time. Moving the assignments into a static constructor with a single catch is no better: one catch around everything cannot tell which assignment failed without extra bookkeeping, and an explicit static constructor also tightens the rules on when initialisation runs. Field initializers calling a static method avoid both problems, since such a method is callable during type initialisation wherever it is declared.

There is one limit to accept. Static field initializers run in textual order and stop at the first exception, so only the first failing image is reported. If both `ChoiceAButton` and `ChoiceCButton` fail, the message names d2_button_appealtime_choice_a.png, and the second problem emerges once the first is fixed. Collecting every failure would mean continuing past errors, which is a different policy from the one the class has now.

I catch `System.Exception` broadly because I have no basis for a narrower list of what the constructor may throw, and nothing is lost by it: the original always goes along as the inner exception. Fully qualified names keep the imports as they are. The one visible difference is for code that inspects `InnerException` of the initialisation error and expects the constructor's own exception type there. That seems unlikely, but a quick search for handlers of that kind is worthwhile; they would need to look one level deeper.

A test should pin down that a throwing constructor yields an exception whose message contains the exact file name and whose `InnerException` is the original object. Since type initialisation happens once per process, this is easier to check by invoking `CreateTexture` through reflection with a name that is known to fail, if `DlTexture` offers one. A second check can read every public static field and confirm it is non-null, which also confirms that initialisation completes normally.

@@ -7,89 +7,102 @@
 public class DoubtTwoAppealTimeTexture
 {
     /// <summary>アピールタイムパネル上部背景 </summary>
-    public static readonly IVFTexture TopBackground = new DlTexture("d2_bg_appealtime_top.png");
+    public static readonly IVFTexture TopBackground = CreateTexture("d2_bg_appealtime_top.png");
 
     /// <summary>アピールタイムリザルト施行成功 </summary>
-    public static readonly IVFTexture ResultExcellentBackground = new DlTexture("d2_bg_appealtime_result_excellent.png");
+    public static readonly IVFTexture ResultExcellentBackground = CreateTexture("d2_bg_appealtime_result_excellent.png");
 
     /// <summary>アピールタイムリザルト施行通常 </summary>
-    public static readonly IVFTexture ResultGoodBackground = new DlTexture("d2_bg_appealtime_result_normal.png");
+    public static readonly IVFTexture ResultGoodBackground = CreateTexture("d2_bg_appealtime_result_normal.png");
 
     /// <summary>アピールタイムリザルト取得説明 </summary>
-    public static readonly IVFTexture ExplanationBackground = new DlTexture("d2_bg_appealtime_popup_explain.png");
+    public static readonly IVFTexture ExplanationBackground = CreateTexture("d2_bg_appealtime_popup_explain.png");
 
     /// <summary>アピールタイムフィーバーパネル上部背景 </summary>
-    public static readonly IVFTexture FeverBannerAreaTop = new DlTexture("object_appealtime_fever_banner_area_top.png");
+    public static readonly IVFTexture FeverBannerAreaTop = CreateTexture("object_appealtime_fever_banner_area_top.png");
 
     /// <summary>アピールタイムフィーバーパネル成功背景 </summary>
-    public static readonly IVFTexture FeverBannerAreaSuccess = new DlTexture("object_appealtime_fever_banner_area_success.png");
+    public static readonly IVFTexture FeverBannerAreaSuccess = CreateTexture("object_appealtime_fever_banner_area_success.png");
 
     /// <summary>アピールタイムフィーバーパネルスゴい成功背景 </summary>
-    public static readonly IVFTexture FeverBannerAreaExcellent = new DlTexture("object_appealtime_fever_banner_area_excellent.png");
+    public static readonly IVFTexture FeverBannerAreaExcellent = CreateTexture("object_appealtime_fever_banner_area_excellent.png");
 
     /// <summary>アピールスタートボタン </summary>
-    public static readonly IVFTexture StartButton = new DlTexture("d2_button_appealtime_start.png");
+    public static readonly IVFTexture StartButton = CreateTexture("d2_button_appealtime_start.png");
 
     /// <summary>アピールタイムリザルト施行再挑戦 </summary>
-    public static readonly IVFTexture AppealAgainButton = new DlTexture("d2_button_appealtime_start_again.png");
+    public static readonly IVFTexture AppealAgainButton = CreateTexture("d2_button_appealtime_start_again.png");
 
     /// <summary>アピールタイムリザルト施行取得説明 </summary>
-    public static readonly IVFTexture ExplanationButton = new DlTexture("d2_button_appealtime_explain.png");
+    public static readonly IVFTexture ExplanationButton = CreateTexture("d2_button_appealtime_explain.png");
 
     /// <summary>アピールタイムリザルト施行コインショップ </summary>
-    public static readonly IVFTexture CoinShopButton = new DlTexture("d2_button_appealtime_shop.png");
+    public static readonly IVFTexture CoinShopButton = CreateTexture("d2_button_appealtime_shop.png");
 
     /// <summary>アピールタイムパネル上部Top </summary>
-    public static readonly IVFTexture TopButton = new DlTexture("d2_button_appealtime_top.png");
+    public static readonly IVFTexture TopButton = CreateTexture("d2_button_appealtime_top.png");
 
     /// <summary>アピールタイムパネル上部現在媚度スコアフレーム(右) </summary>
-    public static readonly IVFTexture TopCurrentMotedoScoreFrame = new DlTexture("d2_object_appealtime_motedo_score_base.png");
+    public static readonly IVFTexture TopCurrentMotedoScoreFrame = CreateTexture("d2_object_appealtime_motedo_score_base.png");
 
     /// <summary>アピールタイムパネル上部ゴールまでの媚度スコアフレーム(左) </summary>
-    public static readonly IVFTexture GapToGoalmotedoScoreFrame = new DlTexture("d2_object_appealtime_motedo_base.png");
+    public static readonly IVFTexture GapToGoalmotedoScoreFrame = CreateTexture("d2_object_appealtime_motedo_base.png");
 
     /// <summary>アピールスタート施行前の矢印背景 </summary>
-    public static readonly IVFTexture StartButtonBase = new DlTexture("d2_object_appealtime_start_base.png");
+    public static readonly IVFTexture StartButtonBase = CreateTexture("d2_object_appealtime_start_base.png");
 
     /// <summary>スタミナ(オフ) </summary>
-    public static readonly IVFTexture StaminaOffIcon = new DlTexture("d2_object_appealtime_heart_gage_off.png");
+    public static readonly IVFTexture StaminaOffIcon = CreateTexture("d2_object_appealtime_heart_gage_off.png");
 
     /// <summary>スタミナ(オン) </summary>
-    public static readonly IVFTexture StaminaOnIcon = new DlTexture("d2_object_appealtime_heart_gage_on.png");
+    public static readonly IVFTexture StaminaOnIcon = CreateTexture("d2_object_appealtime_heart_gage_on.png");
 
     /// <summary>アピールタイム施行前のスタミナ数値の背景 </summary>
-    public static readonly IVFTexture StaminaCountBase = new DlTexture("d2_object_appealtime_stamina_other_base.png");
+    public static readonly IVFTexture StaminaCountBase = CreateTexture("d2_object_appealtime_stamina_other_base.png");
 
     /// <summary>Doubtynaアイコン </summary>
-    public static readonly IVFTexture DoubtynaIcon = new DlTexture("d2_object_appealtime_doubtyna.png");
+    public static readonly IVFTexture DoubtynaIcon = CreateTexture("d2_object_appealtime_doubtyna.png");
 
     /// <summary>Doubtynaコメント背景 </summary>
-    public static readonly IVFTexture DoubtynaComment = new DlTexture("d2_object_appealtime_doubtyna_comment.png");
+    public static readonly IVFTexture DoubtynaComment = CreateTexture("d2_object_appealtime_doubtyna_comment.png");
 
     /// <summary>アピールタイムリザルト施行スゴい成功 </summary>
-    public static readonly IVFTexture ResultExcellentIcon = new DlTexture("d2_object_appealtime_result_great_success.png");
+    public static readonly IVFTexture ResultExcellentIcon = CreateTexture("d2_object_appealtime_result_great_success.png");
 
     /// <summary>アピールタイムリザルト施行成功 </summary>
-    public static readonly IVFTexture ResultGoodIcon = new DlTexture("d2_object_appealtime_result_success.png");
+    public static readonly IVFTexture ResultGoodIcon = CreateTexture("d2_object_appealtime_result_success.png");
 
     /// <summary>アピールタイムリザルト施行媚度スコア獲得量背景フレーム </summary>
-    public static readonly IVFTexture GotMotedoScoreFrame = new DlTexture("d2_object_appealtime_motedo_score_get_base.png");
+    public static readonly IVFTexture GotMotedoScoreFrame = CreateTexture("d2_object_appealtime_motedo_score_get_base.png");
 
     /// <summary>アピールタイムリザルト施行現在の媚度スコアフレーム(右) </summary>
-    public static readonly IVFTexture ResultCurrentMotedoScoreFrame = new DlTexture("d2_object_appealtime_result_motedo_score_base.png");
+    public static readonly IVFTexture ResultCurrentMotedoScoreFrame = CreateTexture("d2_object_appealtime_result_motedo_score_base.png");
 
     /// <summary>アピールタイムリザルト施行ドゥビトゥナ飛びだす吹き出しbase </summary>
-    public static readonly IVFTexture RandomCommentBase = new DlTexture("d2_object_appealtime_comment_base.png");
+    public static readonly IVFTexture RandomCommentBase = CreateTexture("d2_object_appealtime_comment_base.png");
 
     /// <summary>アピールタイム選択肢A </summary>
-    public static readonly IVFTexture ChoiceAButton = new DlTexture("d2_button_appealtime_choice_a.png");
+    public static readonly IVFTexture ChoiceAButton = CreateTexture("d2_button_appealtime_choice_a.png");
 
     /// <summary>アピールタイム選択肢B </summary>
-    public static readonly IVFTexture ChoiceBButton = new DlTexture("d2_button_appealtime_choice_b.png");
+    public static readonly IVFTexture ChoiceBButton = CreateTexture("d2_button_appealtime_choice_b.png");
 
     /// <summary>アピールタイム選択肢C </summary>
-    public static readonly IVFTexture ChoiceCButton = new DlTexture("d2_button_appealtime_choice_c.png");
+    public static readonly IVFTexture ChoiceCButton = CreateTexture("d2_button_appealtime_choice_c.png");
 
     /// <summary>リザルト施行タップ画面のボタン </summary>
-    public static readonly IVFTexture TapButton = new DlTexture("d2_button_appealtime_result_tap.png");
+    public static readonly IVFTexture TapButton = CreateTexture("d2_button_appealtime_result_tap.png");
+
+    /// <summary>テクスチャを生成します。失敗した場合は対象のファイル名を含む例外を投げます。 </summary>
+    private static IVFTexture CreateTexture(string fileName)
+    {
+        try
+        {
+            return new DlTexture(fileName);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("アピールタイムのテクスチャを生成できませんでした: " + fileName, e);
+        }
+    }
 }
